Every new remote sign-in passes through StartAuthorise, and in the usual case the flow signals "user interaction required" by failing with an exception. Today that failure is rethrown by the await in StartAuthorise only to be caught again a few lines later. That is a second costly throw, with its stack capture and first-chance noise, on the busiest path a server using this library has. StartAuthorise should recognise the interaction-required outcome without rethrowing it. Results, other exceptions and cancellation must behave exactly as they do now.

StartAuthorise builds a fresh ServerWebBrowserOverride, builds an IOAuth around it through CreateOAuthAPI, and awaits api.Authorise inside a try block. If the await completes, the AuthorisationResult is stored on a new ServerAuthorisationResult. If the await throws OAuthRemoteUserInteractionRequiredException, the catch copies InitialURL and FinalURLHelper from the browser override into the result. Either way the method returns that result. The server then shows the sign-on page and later calls EndAuthorise.

For a server that signs in many remote users, the interaction-required branch is the normal one. Only a user whose tokens are already stored, or a flow that needs no user interaction, skips it. Authorise is probably an async method, so the exception is already captured in a faulted task by the time StartAuthorise sees it. The await then unwraps that task and throws the exception a second time, restoring its stack trace through the dispatch machinery. The catch block only ever reads the browser override, which it could do without the exception. So every first-time sign-in pays for a throw-and-catch whose only job is to deliver a signal the task already carries in its status.

I want StartAuthorise to wait for the authorise task without observing its outcome. Then it can look at the status directly. If the task faulted and its first inner exception is an OAuthRemoteUserInteractionRequiredException, I build the interaction-required result straight from the browser override. Otherwise I await the finished task as before. A successful task yields its result. Any other fault or a cancellation propagates exactly as the existing await would have propagated it.

Choosing the first inner exception is deliberate. When an awaited task faults, await rethrows InnerExceptions[0] of the task's AggregateException, and AggregateException.InnerException returns that same element. So the existing catch fires exactly when InnerException is an OAuthRemoteUserInteractionRequiredException or a subclass of it. An `is` test on InnerException reproduces that condition. I don't want to scan all inner exceptions, because that could treat as interaction-required a task the existing code would have failed.

To wait without observing, I use Task.WhenAny with the single authorise task. Its returned task completes when the authorise task does and never faults, so awaiting it cannot throw. I only do this when the task is not already complete. A task that finished synchronously, which is plausible when tokens are already stored, then costs no extra allocation and the whole method runs to completion without yielding. I considered a ContinueWith with a no-op continuation, but WhenAny expresses "just wait" more plainly. I also keep ConfigureAwait(false) on it, as the file does on every await. Some callers block on .Result, and ConfigureAwait(false) keeps that free of deadlocks in the same way.

I also keep a small try/catch around the call to api.Authorise itself. CreateOAuthAPI is virtual, so an override could return an IOAuth whose Authorise throws the interaction exception before it returns a task. The present code catches that case too, because the call sits inside the same try as the await, and I don't want to lose it. Because StartAuthorise stays an async method, any other exception thrown synchronously by Authorise still ends up in the returned task rather than escaping the call. That is what callers using .Result rely on today.

I also considered dropping the async keyword altogether, returning a Task.FromResult for the completed paths and a helper task for the rest. That would save a state machine. But synchronous exceptions would then escape StartAuthorise directly instead of faulting its task, which is a visible change for callers. And a synchronously completing async method with a struct state machine costs little anyway. The real cost is the rethrow, so that is what I remove, and the method signature and its async nature stay as they are.

Two small private static helpers keep the method readable. One builds the interaction-required ServerAuthorisationResult from a browser override. The other tells whether a finished task failed for that reason. Both the synchronous catch and the inspected-task path use the first helper, so the two cases cannot drift apart in what they copy. The result object they build matches what the existing code returns: InitialURL and FinalURLHelper set, AuthorisationResult left at its default. The success path still returns a result with only AuthorisationResult set.

Take a user with no stored tokens. Today Authorise's task faults with OAuthRemoteUserInteractionRequiredException, the await here throws it again, and the catch returns a result with InitialURL set from the override and AuthorisationResult null. With the new code the task's status is Faulted and its InnerException has the interaction type. The same InitialURL and FinalURLHelper are copied, AuthorisationResult stays null, and nothing is rethrown.

Now take a call whose cancellation token fires. Today the await throws an OperationCanceledException, the catch does not match, and the method's task ends up Canceled. With the new code IsFaulted is false, so the helper reports false. The final await throws the same exception, and the method's task again ends up Canceled. A fault from some other exception, say a network failure, likewise reaches the final await and surfaces unchanged. If Authorise ever returned null, the IsCompleted check would raise a NullReferenceException inside the async method, just as awaiting null does today.

EndAuthorise needs no change. It has no catch and simply awaits Authorise with the seeded override, so there is no second throw to avoid there. The interface contract does not change, and the existing calls that pass a logger and storage location keep compiling and behaving the same. I add a remarks note on StartAuthorise so later maintainers don't reintroduce a try/await/catch around the authorise call.

A test should subclass OAuthClientService and override CreateOAuthAPI to return a stub whose Authorise yields a chosen task. It should cover a task faulted with the interaction exception, which must give the override's URLs and a null AuthorisationResult. It should cover the same exception thrown synchronously, with the same expectation, and a task faulted with some other exception, which must fault StartAuthorise with that exact exception type. A cancelled task must leave StartAuthorise cancelled. Both an already-completed successful task and one completed later must return the authorisation result.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Builds the result handed back when the sign-on page has to be shown to a remote user.
+        /// </summary>
+        /// <param name="browserOverride"></param>
+        /// <returns></returns>
+        private static ServerAuthorisationResult CreateInteractionRequiredResult(ServerWebBrowserOverride browserOverride)
+        {
+            return new ServerAuthorisationResult
+            {
+                InitialURL = browserOverride.InitialURL,
+                FinalURLHelper = browserOverride.FinalURLHelper
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a finished authorise task failed because remote user interaction is required,
+        /// using the same exception that awaiting the task would rethrow.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static bool IsInteractionRequired(Task task)
+        {
+            return task.IsFaulted && task.Exception.InnerException is Interfaces.Exceptions.OAuthRemoteUserInteractionRequiredException;
+        }
+
+        /// <summary>
         /// See interface notes.
         /// </summary>
         /// <param name="clientID"></param>
@@ -76,32 +101,51 @@
         /// <param name="options"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>The interaction-required outcome is read from the finished authorise task rather than
+        /// rethrown and caught, as it occurs on every sign-in without stored tokens.</remarks>
         public async Task<ServerAuthorisationResult> StartAuthorise(string clientID, string scope, OAuthOptions options = null, CancellationToken? cancellationToken = null)
         {
-            var result = new ServerAuthorisationResult();
-
             // A fresh browser override is made per call; it records the URL the flow wanted to
             // open so the caller can show it elsewhere.
             var browserOverride = CreateWebBrowserOverride();
 
             var api = CreateOAuthAPI(browserOverride);
 
+            Task<AuthorisationResult> authoriseTask;
             try
             {
-                // If tokens are already stored, or no user interaction is needed, this completes
-                // and the result carries the authorisation result only.
-                result.AuthorisationResult = await api.Authorise(clientID, scope, options, cancellationToken).ConfigureAwait(false);
+                authoriseTask = api.Authorise(clientID, scope, options, cancellationToken);
             }
             catch (Interfaces.Exceptions.OAuthRemoteUserInteractionRequiredException)
             {
-                // The interaction-required exception ends the first step; its URLs are handed back
+                // Only reached if the exception is raised before Authorise hands back a task.
+                return CreateInteractionRequiredResult(browserOverride);
+            }
+
+            if (!authoriseTask.IsCompleted)
+            {
+                // Wait for completion without observing the outcome, so a failed task is not
+                // rethrown here just to be caught again.
+                await Task.WhenAny(authoriseTask).ConfigureAwait(false);
+            }
+
+            if (IsInteractionRequired(authoriseTask))
+            {
+                // The interaction-required outcome ends the first step; its URLs are handed back
                 // so the caller can drive the sign-on page and later pass the outcome to
                 // EndAuthorise.
-                result.InitialURL = browserOverride.InitialURL;
-                result.FinalURLHelper = browserOverride.FinalURLHelper;
+                return CreateInteractionRequiredResult(browserOverride);
             }
 
-            return result;
+            // If tokens are already stored, or no user interaction is needed, the task has completed
+            // and the result carries the authorisation result only. Any other failure or a
+            // cancellation is rethrown here exactly as before.
+            var authorisationResult = await authoriseTask.ConfigureAwait(false);
+
+            return new ServerAuthorisationResult
+            {
+                AuthorisationResult = authorisationResult
+            };
         }
 
         /// <summary>
